A connection status carries a since value taken from the clinical settings' UpdatedAt, which is then cleared. Today it is cleared even when the channel is not subscribed, or when a newer time arrived while the status was going out, so that time may never be reported. Keep an UpdatedAt until that exact value has gone out on a subscribed channel. Every status must still be sent as now.

SendConnectionStatus treats UpdatedAt as a one-shot value: it goes out as since, then it is set to null so that later statuses carry null. The trouble is that the whisper and the clearing are not tied together. The whisper walks from the agent through AgentSettings and ClinicalSettings to read the time, and the clearing walks the same path again afterwards. Nothing checks that the second walk finds the value the first one sent, or that the channel was subscribed at all.

Suppose UpdatedAt is 10:00 when the status is built, and something sets it to 10:05 before the check below the whisper runs. The present lines send 10:00, see a non-null value and wipe 10:05, which nobody was told about. The same happens if the whole settings object is swapped in between, because the clearing lands on the new object. Separately, with UpdatedAt at 10:00 and Subscribed false, the whisper probably reaches no listener on a private channel, yet 10:00 is erased and the status after subscribing says null.

I want to read the settings object and its time once, whisper that time, and clear only when the channel was subscribed and the same object still holds an equal value. In the first example 10:05 then survives and goes out with the next status; in the second, 10:00 is kept until a status is sent while subscribed. Clearing before the whisper would narrow the race too, but it would lose the time if the whisper throws, which the present order avoids. Refusing to whisper while unsubscribed would change what callers get, so the message still goes out exactly as before.

I take the subscription state before the whisper, because a subscription that completes just afterwards says nothing about the message already sent. The visible consequence is that a since value sent while unsubscribed appears again in later statuses until one goes out subscribed. A repeated time seems far less harmful than a missing one. Comparing through Equals keeps the check independent of how the time is typed. A very small gap remains between that comparison and the assignment; closing it would need a lock shared with whatever writes UpdatedAt, which is beyond this class. A subscribed whisper is also not proof of delivery, so I word the comments around sending only.

A test should pin four cases: subscribed with an unchanged time sends it once and then null; unsubscribed leaves the time in place; a time replaced during the whisper survives; and missing settings still produce a status with a null since. The comment saying that only the first status carries the value stops being true, so it has to be rewritten, and the summary at the top should state the rule as well.

@@ -2,6 +2,8 @@
  * Wraps one private real-time channel for this agent: it subscribes and unsubscribes, turns
  * agent-change events into AgentDataModel callbacks, and whispers the connection status back over
  * the same channel. All socket work goes through one BaseChannel built in the constructor.
+ * A status also carries the time of the last clinical settings update; that time is kept on the
+ * agent until it has been sent while the channel was subscribed.
  */
 using Newtonsoft.Json;
 using Facade;
@@ -42,16 +44,27 @@
 
         public void SendConnectionStatus(string status)
         {
+            // Read the settings object and its time once, so the value cleared below is the
+            // value that was sent, even if the settings change during the whisper.
+            var clinicalSettings = this.agent.AgentSettings?.ClinicalSettings;
+            var since = clinicalSettings?.UpdatedAt;
+            // Taken before the whisper: subscribing afterwards does not help this message.
+            var wasSubscribed = channel.Subscribed;
+
             channel.Whisper("connectionStatus", new {
                 status,
-                since = this.agent.AgentSettings?.ClinicalSettings?.UpdatedAt
+                since
             });
 
-            // Clearing UpdatedAt after the whisper means only the first status after it is set
-            // carries a since value; later whispers send null until it is set again.
-            if (this.agent?.AgentSettings?.ClinicalSettings?.UpdatedAt != null)
+            // Once a since value has gone out on a subscribed channel it is cleared, and later
+            // whispers send null until it is set again. A value sent while unsubscribed, or one
+            // that replaced the sent value in the meantime, stays for the next status.
+            if (clinicalSettings != null
+                && since != null
+                && wasSubscribed
+                && Equals(clinicalSettings.UpdatedAt, since))
             {
-                this.agent.AgentSettings.ClinicalSettings.UpdatedAt = null;
+                clinicalSettings.UpdatedAt = null;
             }
             
         }
